Path lookup with `query` only gets one list deep. A path such as `grid[0][1]` throws a format exception, so data held as lists of lists cannot be reached by path. An index into a list of plain values, such as an `int[]` or a `List<string>`, gives null even when the element exists.

Let a path segment carry several indexes in a row, and let an index work on any one-dimensional array or list, whatever its element type. Paths that resolve today must give the same values, and malformed or out-of-range indexes must keep throwing.

The lookup splits the path on dots and handles each segment on its own. For a segment with a bracket it takes everything before the first bracket as the key, and everything after it except the segment's last character as one number. That fits `items[1]`, but it has no notion of a second bracket pair, and the comment at the top of the method says as much: one index per segment.

With `grid[0][1]` the segment is 10 characters long and the first bracket is at position 4, so the substring starts at 5 and runs for 4 characters. The text handed to `int.Parse` is `0][1`, which is no number, and the call throws a `FormatException` before the dictionary is even consulted. There is no other spelling that helps: writing the second index as a segment of its own makes the key empty and asks for an `ObjectDictionary` where the current value is a list.

The second gap is in how an element is fetched. The value is tried as `object[]`, then as `IList<object>`, and anything else returns null. Arrays of reference types pass the first test through array covariance, so a `string[]` works, but an `int[]` does not, and a `List<string>` matches neither. If `sizes` holds an `int[]` of 10, 20 and 30, then `sizes[2]` parses to index 2 correctly and still comes back as null, which looks exactly like a missing key.

The two gaps belong together. An `int[][]` is itself an `object[]`, so its first index works, but the row it yields is an `int[]`. If I only allowed several indexes, `grid[0][1]` on such a value would stop throwing and quietly return null instead, which is arguably worse. Rows of numbers are a natural reason to want two indexes at all, so the element read has to widen at the same time.

For the parsing I keep the present substring exactly as it is and split its result on the text `][`. With a single index there is nothing to split, so the same text reaches `int.Parse` as now. With `grid[0][1]` the text `0][1` becomes `0` and `1`. This appeals to me more than a regular expression or a character scanner, because either would have to restate what happens for odd input. For instance, `items[12` without its closing bracket loses its last character today and reads index 1, and I do not want to alter such results in passing.

Any text containing `][` fails to parse today, so giving it a meaning cannot collide with a path that works. Malformed chains still fail: `grid[0][]` splits into `0` and an empty string, and the empty string throws a `FormatException`, as does `grid[0][x]`.

The order of work matters too. At present the index is parsed before the key is looked up, so a bad index throws even when the key is missing. I therefore parse all indexes up front, into an array, and only then check `ContainsKey`. Parsing each index as the loop reaches it would turn some of today's exceptions into null.

The element read moves into a small private helper that reports whether the value could be indexed and hands the element back separately. A helper that simply returned the element would blur two cases the present code keeps apart. A value that is no list ends the lookup with null at once, even if more segments follow. An element that exists but is null becomes the current value, so a following segment such as `cells[1]` finds no dictionary and throws on `ContainsKey`. With a boolean result both outcomes stay as they are. Within a chain, a null row makes the next index report failure, so the lookup gives null, in line with how a null list is treated today.

The helper keeps the `object[]` and `IList<object>` tests first, in their current order, and adds the non-generic `IList` after them. `System.Collections` is already imported, so this needs nothing new at the top. I could have replaced all three with `IList` alone, but a custom collection may implement only the generic interface, and dropping that test would lose it. Keeping the first two also keeps their out-of-range exceptions unchanged, which is simpler than arguing that the types match.

One trap comes with `IList`: a multi-dimensional array such as `int[,]` implements it as well, yet throws when read with a single index. Today such a value yields null, and I keep that by checking the array's rank and reporting failure when it is not 1. Mapping `[0][1]` onto the two dimensions of one array would be a separate feature with its own rules, and I leave it out.

Going through the examples under the new lines: `grid[0][1]` with rows 1, 2 and 3, 4 parses to indexes 0 and 1, steps to the first row, then to its second element, and gives 2 whether the rows are `object[]`, `List<object>` or `int[]`. `sizes[2]` gives a boxed 30 instead of null. The one visible difference for a path that returns quietly today is this second kind: code that probes a typed list and relies on null now receives the element, or an out-of-range exception if the index is too large. That follows from the request, and it matches how the lists already supported behave.

Tests should pin the two-index case over object rows and over `int[]` rows, a three-index case, and a chain followed by a key, such as `grid[0][1].name`. They should also cover a single index into a `List<string>` and an `int[]`, null for a scalar and for an `int[,]`, null for a null row inside a chain, and exceptions for an index past the end at either level and for a malformed index on a missing key. The comments describing the path syntax need to change with the behaviour, since they promise a single index.

@@ -1,7 +1,7 @@
 /*
- * Extensions for ObjectDictionary: a dotted-path lookup through nested dictionaries and lists, a
- * conditional add, a key rename, a clear that returns the dictionary, bool and double reads, and a
- * shallow copy into another dictionary.
+ * Extensions for ObjectDictionary: a dotted-path lookup through nested dictionaries, lists and lists
+ * of lists, a conditional add, a key rename, a clear that returns the dictionary, bool and double
+ * reads, and a shallow copy into another dictionary.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,14 @@
 	/// </summary>
 	public static class ObjectDictionaryExtensions
 	{
+		/// <summary>
+		/// 按路径读取数据，例如 "items[1].name" 或 "grid[0][1]"；键不存在时为 null，索引越界时抛出异常
+		/// </summary>
 		public static object query(this ObjectDictionary dic, string path)
 		{
-			// Each dot-separated segment is a key, optionally followed by one [index];
-			// "items[1].name" takes items, then its element 1, then that element's name.
+			// Each dot-separated segment is a key, optionally followed by one or more [index];
+			// "items[1].name" takes items, then its element 1, then that element's name, and
+			// "grid[0][1]" takes grid, then its element 0, then element 1 of that.
 			string[] ss = path.Split('.');
 
 			object v = dic;
@@ -36,36 +40,64 @@
 				else
 				{
 					string t = s.Substring(0, pos);
-					// The index is the text between '[' and the last character: for "items[1]",
-					// pos is 5 and the length 8 - 7 = 1 gives "1"; a non-numeric index throws, and
-					// so does one out of range.
-					int i = int.Parse(s.Substring(pos + 1, s.Length - (pos + 1 + 1)));
+					// Parsed before the key is looked up, so a non-numeric index throws even when
+					// the key is missing.
+					int[] indexes = parseIndexes(s, pos);
 					ObjectDictionary _t = v as ObjectDictionary;
 					if (!_t.ContainsKey(t)) return null;
 					v = _t[t];
-					if (v == null) return null;
 
-					var _v = v as object[];
-					if (_v != null)
+					// Each index goes one list deeper.
+					foreach (int i in indexes)
 					{
-						v = _v[i];
-					}
-					else
-					{
-						var _v2 = v as IList<object>;
-						if (_v2 != null)
-						{
-							v = _v2[i];
-						}
-						else
-						{
-							return null;
-						}
+						if (!tryElement(v, i, out v)) return null;
 					}
 				}
 			}
 
 			return v;
+		}
+
+		// Reads the indexes of a path segment whose first '[' is at pos.
+		private static int[] parseIndexes(string s, int pos)
+		{
+			// The indexes are the text between the first '[' and the last character: "items[1]"
+			// gives "1", and "grid[0][1]" gives "0][1", which is then split at "][".
+			string inner = s.Substring(pos + 1, s.Length - (pos + 1 + 1));
+			string[] parts = inner.Split(new string[] { "][" }, StringSplitOptions.None);
+			return Array.ConvertAll(parts, p => int.Parse(p));
+		}
+
+		// Reads element i of a list. False means that the value is null or cannot be read by a
+		// single index; an index out of range throws.
+		private static bool tryElement(object list, int i, out object element)
+		{
+			element = null;
+
+			var _v = list as object[];
+			if (_v != null)
+			{
+				element = _v[i];
+				return true;
+			}
+
+			var _v2 = list as IList<object>;
+			if (_v2 != null)
+			{
+				element = _v2[i];
+				return true;
+			}
+
+			// int[], List<string> and the like are lists, but not IList<object>.
+			var _v3 = list as IList;
+			if (_v3 == null) return false;
+
+			// A multi-dimensional array is an IList too, but one index cannot read it.
+			var _a = list as Array;
+			if (_a != null && _a.Rank != 1) return false;
+
+			element = _v3[i];
+			return true;
 		}
 
 		public static ObjectDictionary AddIf(this ObjectDictionary dic, string key, object value, bool conditional = true)
